Anyone who runs the payment executable by hand has no way to find out which command-line options it accepts. Passing a usual help switch such as --help or -h starts the normal flow. The value stays at zero, the return file is overwritten with an "invalid amount" error, and the process closes silently after a pause.

A help switch should show the supported options, their short forms and their limits, then exit. It must not write or overwrite the return file and must not open the payment screen. This makes manual testing and integration work possible without reading the source.

Main parses its arguments in a single loop. Each recognised flag (--valor/-v, --pagamento/-p, --parcelas/-parc, --referencia/-r, --retorno/-ret, --porta/-po/--port) consumes the next argument. Anything else lands in the final else branch. That branch only does something when the token is the first argument and parses as a number. An unknown token such as "--help" is therefore ignored. Apart from the XML comment on Main, nothing in the program documents the options. That comment lists them only as an example command line and gives none of the short forms.

Here is what a help request does today. Take the single argument "--help". The lowercased token matches no flag. It is at position 0, but double.TryParse on "--help" fails, so valorVenda stays 0. Because args.Length is 1, the no-argument fallback to a R$ 1,00 test sale does not apply. CriarRetornoInicial writes an AGUARDANDO file with valor "0.00". The check valorVenda < 1.00 then calls EncerrarComErro with PlugPagWrapper.PPPS_INV_AMOUNT_PARAM. That method overwrites the file with status ERRO and sleeps 3000 ms, and the process ends without showing anything. "-h" and "/?" behave the same way. The user sees nothing, and any return file from an earlier sale at the default path is lost.

The option I want is --ajuda, with the aliases --help, -h and /?. When any of them appears, the program shows a message box that lists every option and then returns straight from Main. The parser lowercases and trims each token, so "--AJUDA" and "-H" work as well. None of these aliases clashes with an existing short flag (-v, -p, -parc, -r, -ret, -po).

There are two obvious alternatives. One is to return an early result inside the loop. The other is to write help text to the console. The process is a WinForms application started by a browser helper, so there is usually no console attached. Output written with Console would simply vanish. MessageBox is already available through the System.Windows.Forms import, and Application.EnableVisualStyles has already run by that point. Returning from inside the loop is also a poor fit. The loop lives inside a try whose catch writes an error file. A boolean flag checked right after the try/catch is cleaner. It lets the whole command line be parsed first, so "--valor 5 --ajuda" shows the help just as "--ajuda --valor 5" does. The position of the flag does not matter, unless it comes right after a flag that takes it as its value.

The help check has to come before the silent fallback and before CriarRetornoInicial. That placement is what keeps the return file untouched and keeps FormPagamento from ever opening. The help path also skips EncerrarComErro, so there is no 3-second sleep. The message box itself blocks until the user dismisses it. If parsing throws, the catch still writes the error file and returns before the help check. That path behaves exactly as it does now.

The text must state only what the code enforces:
- the minimum value of R$ 1,00, with both "10.50" and "10,50" accepted;
- the payment keywords and their numeric codes 1, 2 and 3, with débito as the default;
- installments from 1 to 12, and at least R$ 5,00 per installment once there is more than one;
- the default return path of retorno.json beside the executable;
- the COM port option;
- the bare-number first argument;
- the R$ 1,00 débito test sale when there are no arguments.

I use AppDomain.CurrentDomain.FriendlyName for the executable name, so the usage line stays correct if the file is renamed. I also update the doc comment on Main to mention the help switch.

Under the new lines, the single argument "--help" sets mostrarAjuda. After parsing, a message box lists the options, and Main returns without creating or changing any retorno.json. A normal call such as "--valor 10.50 --pagamento 2" never matches the help branch. It goes through the same validations and opens FormPagamento exactly as before.

A test should pin down four things. Each of the four aliases, in any letter case, produces no return file and does not start the payment screen. A help switch mixed with valid sale arguments still only shows help. Existing calls, including the bare "5.00" form and the argument-less launch, still behave as they do today.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Entrada principal da aplicação Desktop de pagamentos via Maquininha Bluetooth.
         /// </summary>
-        /// <param name="args">Argumentos da linha de comando (ex: --valor 10.50 --pagamento 2 --parcelas 1 --referencia 7547 --retorno caminho.json --porta COM1)</param>
+        /// <param name="args">Argumentos da linha de comando (ex: --valor 10.50 --pagamento 2 --parcelas 1 --referencia 7547 --retorno caminho.json --porta COM1).
+        /// Use --ajuda (ou --help, -h, /?) para exibir a lista de opções sem iniciar nenhuma venda.</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -40,6 +41,7 @@
             string referenciaVenda = "";
             string caminhoRetorno = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "retorno.json");
             string portaLinhaComando = ""; // Porta COM enviada pelo navegador
+            bool mostrarAjuda = false; // Exibe a lista de opções em vez de processar uma venda
 
             try
             {
@@ -83,6 +85,11 @@
                         // The port is upper-cased and trimmed, so "com3 " becomes "COM3".
                         portaLinhaComando = args[++i].ToUpper().Trim();
                     }
+                    else if (arg == "--ajuda" || arg == "--help" || arg == "-h" || arg == "/?")
+                    {
+                        // Pedido de ajuda: nenhuma venda é iniciada e o arquivo de retorno não é tocado.
+                        mostrarAjuda = true;
+                    }
                     else
                     {
                         // Caso o primeiro argumento não tenha sido acompanhado de flag e seja um número (ex: Venda.exe 5.00)
@@ -98,6 +105,26 @@
                 // The error goes to whatever return path has been parsed so far: the default, or
                 // an earlier --retorno.
                 EncerrarComErro(caminhoRetorno, $"Erro de sintaxe nos argumentos de inicialização: {ex.Message}", -1, valorVenda);
+                return;
+            }
+
+            // Exibe a lista de opções e encerra sem gravar retorno nem abrir a tela de pagamento
+            if (mostrarAjuda)
+            {
+                StringBuilder ajuda = new StringBuilder();
+                ajuda.AppendLine("Uso: " + AppDomain.CurrentDomain.FriendlyName + " [opções]");
+                ajuda.AppendLine();
+                ajuda.AppendLine("--valor, -v <valor>: valor da venda, mínimo R$ 1,00 (aceita 10.50 ou 10,50).");
+                ajuda.AppendLine("--pagamento, -p <tipo>: credito (1), debito (2) ou voucher (3). Padrão: debito.");
+                ajuda.AppendLine("--parcelas, -parc <n>: de 1 a 12; com mais de uma, cada parcela deve ser de pelo menos R$ 5,00.");
+                ajuda.AppendLine("--referencia, -r <texto>: referência da venda.");
+                ajuda.AppendLine("--retorno, -ret <caminho>: arquivo JSON de retorno (padrão: retorno.json na pasta do executável).");
+                ajuda.AppendLine("--porta, --port, -po <COMx>: porta COM da maquininha.");
+                ajuda.AppendLine("--ajuda, --help, -h, /?: exibe esta ajuda.");
+                ajuda.AppendLine();
+                ajuda.AppendLine("O valor também pode ser informado sozinho como primeiro argumento (ex: 5.00).");
+                ajuda.AppendLine("Sem argumentos, é executada uma venda de teste de R$ 1,00 no débito.");
+                MessageBox.Show(ajuda.ToString(), "Ajuda - Pagamento via Maquininha", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
